The sample-count control repeats the same error handling three times: the Start button, the Stop button and the handler for Start replies each wrap their work in an identical try/catch that shows the exception text in a message box. The Start button also calls SendStart in two separate branches, one for free run and one for a typed count. The copies make it easy for one handler to drift from the others. I want one shared way of reporting errors and a single send path for Start. Behaviour must stay exactly as it is today: the same messages, the same values sent, and the same text-box contents.

The control has three entry points that can fail: buttonStart_Click, buttonStop_Click and OnReceivedStart. Each has the same shape. It opens a try block, does its work, catches Exception and passes the message to MessageBox.Show. The only differences are the work in the try and the name of the caught variable, which is ex in the two click handlers and e in OnReceivedStart. That is three copies of one policy. If the policy ever changes, for example to add a caption to the box, someone has to find and edit all three and keep them matching.

I will pull that policy into one private static helper, ShowErrors, that takes an Action, runs it inside the same try/catch and shows ex.Message. It can be static because it touches no instance state, and MessageBox.Show is already called statically. Each handler then becomes a call to ShowErrors with a lambda holding its old try body. System already provides Action, and the file already imports it, so no new using is needed.

I considered the usual WinForms alternative of handling everything in a global exception handler. That would change behaviour, though. The serial reply path runs on another thread until it is marshalled, and a global handler would not show the same message in the same place. A local helper keeps the catch exactly where it is today, just written once.

buttonStart_Click has a second bit of duplication. It calls m_sendCommand.SendStart(-1) in the empty-box branch and m_sendCommand.SendStart(count) in the other. I will declare count as -1 up front, keeping the free run comment on that line. Only when textBoxCount.Text is not "" do I parse it and clear the box, and then SendStart(count) runs once after the if. The order inside the non-empty branch does not change: parse first, then clear, then send. int.Parse still throws before the box is cleared, so bad text stays visible.

With an empty box, both versions send -1 and never set the box's text. With "100", both parse 100, set the box to "" and call SendStart(100). With "abc", the old code throws FormatException from int.Parse. The catch shows its message, the box still reads "abc" and nothing is sent. The new code throws at the same parse inside the lambda, and ShowErrors shows the same message. count is never passed on and the box is untouched. The inline comment says "The catch shows the message", which stays true, because the catch now lives in ShowErrors. I will reword it to name the helper so nobody goes looking for a local catch.

OnReceivedStart needs more care because it calls itself. When InvokeRequired is true, it calls Invoke with a MethodInvoker that calls OnReceivedStart(cmd) again on the UI thread. That inner call has its own try/catch today, so errors on the UI thread are shown there and never travel back through Invoke. The outer catch only sees failures of Invoke itself. With the helper the structure is the same. The outer call wraps its body in ShowErrors. The inner call, made through Invoke, goes through ShowErrors again on the UI thread, catches its own errors there, and Invoke returns normally. So each exception is still shown exactly once, on whichever thread raised it. The tokens null check and the write of cmd.tokens[0] into textBoxCount move into the lambda unchanged. A reply with no tokens still leaves the box alone, and a reply with an empty tokens array still hits an IndexOutOfRangeException whose message is shown, as before.

The lambda in OnReceivedStart captures cmd, and the recursive call passes it on unchanged. That matches today's closure inside the MethodInvoker. The handler is attached as a plain method group in the ReceiveCommand setter, so its signature and name must not change, and they don't. The setter, the two property setters and the fields stay untouched. FormMain only creates the control with its parameterless constructor and holds it in a field, and that still works.

buttonStop_Click collapses to a single call that passes m_sendCommand.SendStop to ShowErrors as a lambda. If m_sendCommand has never been set, the NullReferenceException is raised inside the lambda and its message is shown, just as the old catch showed it. The same is true for Start. Neither path checks for a null sender today, and I am not adding such a check, because this change is only about structure.

Besides the methods, the file header describes what the control does: the count box, the Start and Stop calls and the ordering rule for RegisterCmdProc. It says nothing about errors, yet error display is now a single stated policy of the class. I will add one sentence saying that any exception from a button or a Start reply is shown in a message box. That way the header matches the single helper that now carries the rule.

There are a few edge cases. The lambdas in the click handlers do not declare parameters, so there is no clash with the e parameter of the EventArgs handlers. The caught variable inside ShowErrors is ex, which shadows nothing. A return inside a lambda would only leave the lambda, but none of the bodies use return, so control flow is identical. Exceptions thrown by MessageBox.Show itself escape exactly as they did before, since the show call is still outside any inner try.

A test should pin down the three Start cases. An empty box sends -1 and the text stays empty. "100" sends 100 and clears the box. "abc" sends nothing and keeps "abc", with one message shown. For replies, a test should check that a reply with tokens sets the box from both the UI thread and a worker thread, and that a reply without tokens leaves the box alone. A sender that throws on SendStop should produce one message with the exception's text.

@@ -4,6 +4,7 @@
  * written back into the box. The ReceiveCommand setter attaches OnReceivedStart before calling
  * RegisterCmdProc, because the table keeps only handlers already attached. RegisterCmdProc
  * rebuilds the whole table, so other handlers must be attached before this setter runs.
+ * Any exception from a button or from a Start reply is shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -36,23 +37,13 @@
         private SendCommand_modbus m_sendCommand = null;
         private ReceiveCommand m_receiveCommand = null;
 
-        private void buttonStart_Click(object sender, EventArgs e)
+        // Runs a button or reply handler and shows any exception it throws in a message box, so
+        // every entry point of the control reports failures the same way.
+        private static void ShowErrors(Action action)
         {
             try
             {
-                if (textBoxCount.Text == "")
-                {
-                    m_sendCommand.SendStart(-1);                // free run
-                }
-                else
-                {
-                    // int.Parse throws on text that is not a whole number. The catch shows the
-                    // message, and because clearing comes after parsing, the typed text stays in
-                    // the box. "100" sends a count of 100 and empties the box.
-                    var count = int.Parse(textBoxCount.Text);
-                    textBoxCount.Text = "";
-                    m_sendCommand.SendStart(count);
-                }
+                action();
             }
             catch (Exception ex)
             {
@@ -60,9 +51,26 @@
             }
         }
 
+        private void buttonStart_Click(object sender, EventArgs e)
+        {
+            ShowErrors(() =>
+            {
+                var count = -1;                                 // free run
+                if (textBoxCount.Text != "")
+                {
+                    // int.Parse throws on text that is not a whole number. ShowErrors shows the
+                    // message, and because clearing comes after parsing, the typed text stays in
+                    // the box. "100" sends a count of 100 and empties the box.
+                    count = int.Parse(textBoxCount.Text);
+                    textBoxCount.Text = "";
+                }
+                m_sendCommand.SendStart(count);
+            });
+        }
+
         private void OnReceivedStart(MsgCommand cmd)
         {
-            try
+            ShowErrors(() =>
             {
                 if (InvokeRequired)
                 {
@@ -79,23 +87,12 @@
                         textBoxCount.Text = cmd.tokens[0];
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            });
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            try
-            {
-                m_sendCommand.SendStop();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowErrors(() => m_sendCommand.SendStop());
         }
     }
 }
